When a query fails partway through loading the balance sheet, the boxes before it already show new figures, while the later boxes and possibly the totals still show the previous load. The form then presents a balance sheet that never existed, and on first opening it is half filled. A load should replace all the figures or none: if any query fails, every box keeps what it had. The two totals should also be added from the loaded amounts rather than from the text in the boxes, so that display formatting cannot affect them. Query order and the wording for zero stay the same.

LoadData currently alternates between asking and showing. It calls one Get method on BLLTarazNameh, stores the result in tmp, writes tmp into a box, and moves on to the next figure. There are nine such queries, and two totals are worked out along the way. Everything runs inside one try block, so an exception from any query goes straight to the catch and skips the remaining assignments.

That structure causes the problem. By the time GetMojoodiBedehKaran throws, for example, the bank, goods, cash and receivables boxes already hold figures from the new run. The debtors and fixed-asset boxes, txtFinalAmount and the whole liability side still hold whatever was there before. Nothing on those boxes tells the user which run a number belongs to.

Here is a concrete case. Suppose the last good load shows 1,000,000 for banks, 400,000 for goods, zero for the other assets, and therefore 1,400,000 in txtFinalAmount. The user refreshes, banks come back as 700,000, and GetMojoodiKalaHa throws. Under the present lines the bank box shows 700,000 beside goods of 400,000 and a total of 1,400,000, which do not add up. Under the new lines the screen still shows 1,000,000, 400,000 and 1,400,000, which is the earlier balance sheet intact.

A failure later in the sequence is worse, because it is harder to notice. If GetSarmayeh throws, all the assets and txtFinalAmount are new, while txtSarmaeh, the creditors, the payables and txtJami are old. Each side adds up on its own, but the two sides come from different moments. A reader comparing txtFinalAmount with txtJami would look for an accounting error that is not there.

The remedy is to split the work into two phases. First every Get call stores its result in its own local, such as mojoodiBankHa or sarmayeh, and no box is touched. Only when all nine amounts are present do the assignments to the boxes begin. A failing query then leaves the method before the first assignment, so there is nothing to undo.

The totals need attention for the same reason. At present they read DecimalValue from boxes that were written a few lines earlier, so they force the writes to come before the sums. I could keep that by writing the nine boxes first and summing last, but then the totals would still depend on formatting an amount to text and reading it back. Summing the locals removes that dependency, so finalAmount and jami are ready before anything is shown.

This can change a displayed total in one situation. I have not checked how Utility.Types.ToString treats fractions when its second argument is true, so this example is conditional. If it rounds to whole numbers, two assets of 100.4 each appear as 100, DecimalValue probably returns 100 for each, and the present total is 200. With the locals the sum is 200.8, which the same formatter would show as 201. I consider that the right answer, even though adding the visible numbers by hand gives 200. If the formatter keeps every digit, the totals come out the same.

Zero figures are a related case. A box for a zero amount holds the Without resource text, and the present sum asks that box for its DecimalValue. It probably returns 0 for text that is not a number, but the total should not have to rely on that. With the locals a zero amount simply contributes zero, and the word remains purely a matter of display.

I considered clearing all the boxes at the start of a load, which would also prevent mixed figures. However, it throws away a complete balance sheet whenever a refresh fails, and a failure halfway would still leave the form partly filled. It would also differ from the denial path, whose comment says the boxes keep their earlier contents. Keeping the old figures on a failed query makes the two unsuccessful outcomes agree.

Another option is to remember the old texts and restore them in the catch. That means a second list of boxes to keep in step with the first, and the user could still see intermediate values before the restore. A separate class for the figures is also possible, but the amounts are used only inside this one method. Locals with clear names are enough, and they let tmp disappear, since its reuse for eleven different meanings makes the present code easy to misread.

The choice between Without and a formatted number is repeated for every box today. As I am rewriting all of those assignments, I put the choice in a small FigureText method that takes the amount and returns the text. It returns a string rather than taking the box as a parameter, because each assignment then still goes through the Text property of the box's own type. The condition remains a comparison with exactly 0, and the call to Utility.Types.ToString keeps the same arguments.

The order of the queries stays as it is, so a failure surfaces from the same call as before, and dCode, hGCode, IsAvalDoreh and db are passed unchanged. The guarantee covers failures in the queries and in the sums. An exception raised while a box is being assigned could still interrupt the second phase, but that phase does no database work, so I accept that rather than build a rollback for it.

Several comments have to follow the behaviour. The header says the totals are summed from DecimalValue and that the order of steps therefore matters, and this stops being true. The comment on IsAvalDoreh promises that a change shows on the next load or refresh, which holds only if that load completes. Since the setter retitles the form at once, I say there that the title can be ahead of the figures. LoadData also gets a summary stating the all-or-nothing rule, so that nobody later moves an assignment back among the queries.

A test should pin down the failing refresh: load once, make a middle query throw on the second load, and check that all eleven boxes keep their first texts. A second should fail on the very first load and expect every box to remain untouched. A third should use fractional and zero amounts and compare both totals with the sums of the amounts supplied. The existing tests load FrmTarazNameh by its type name with the argument false, which this leaves alone. Making a query throw probably needs a prepared database, because LoadData creates its TarazNamehBll itself.

@@ -1,10 +1,11 @@
 /*
  * Fills a balance-sheet summary: on Load and on refresh it checks permission, asks a
  * business-logic object for each asset, liability and capital figure over one database context,
- * and writes each into its read-only box, showing the Without resource text when the figure is
- * zero. The two totals are not fetched but summed from the boxes' DecimalValue after the other
- * boxes are written, so the order of steps in LoadData matters. Refresh and exit run through
- * toolbar buttons, which F2 and Esc also trigger from the form's KeyDown handler.
+ * and, once all of them have arrived, writes each into its read-only box, showing the Without
+ * resource text when the figure is zero. The two totals are not fetched but summed from the
+ * fetched amounts, never from the boxes, so a load that fails on a query changes no box.
+ * Refresh and exit run through toolbar buttons, which F2 and Esc also trigger from the form's
+ * KeyDown handler.
  */
 using System;
 using ALSARIA.Controls;
@@ -17,8 +18,8 @@
         private bool isAvalDoreh;
         /// <summary>
         /// Setting this also retitles the form, adding the before-closing-the-fiscal-period note
-        /// when true. Every query in LoadData receives this flag, so a change shows only on the
-        /// next load or refresh.
+        /// when true. Every query in LoadData receives this flag, so a change shows in the figures
+        /// only on the next load or refresh that completes; until then the title is ahead of them.
         /// </summary>
         public bool IsAvalDoreh
         {
@@ -63,6 +64,11 @@
         }
 
 
+        /// <summary>
+        /// Replaces all figures on the form or none of them: every amount is fetched and both
+        /// totals are summed before the first box is written, so a failing query leaves the
+        /// boxes as they were. Keep box assignments out of the fetching part.
+        /// </summary>
         private void LoadData()
         {
             // Both codes are fixed and passed unchanged to every Get call below.
@@ -75,7 +81,6 @@
                 try
                 {
                     var BLLTarazNameh = new CommercialReport_BLL.TarazNamehBll(Static.UserStatic.CurrentUser);
-                    decimal tmp = 0;
 
                     // On denial the stored result is shown and nothing is written, so the boxes
                     // keep their earlier contents: empty on first load, the old figures on
@@ -86,44 +91,65 @@
                         return;
                     }
                     //موجودي بانک ها
-                    tmp = BLLTarazNameh.GetMojoodiBankHa(dCode, hGCode, IsAvalDoreh, db);
-                    this.txtMojoodiBankHa.Text = tmp == 0 ? Properties.Resource.Without : Utility.Types.ToString(tmp,true);
+                    decimal mojoodiBankHa = BLLTarazNameh.GetMojoodiBankHa(dCode, hGCode, IsAvalDoreh, db);
                     //موجودی کالا ها
-                    tmp = BLLTarazNameh.GetMojoodiKalaHa(dCode, hGCode, IsAvalDoreh, db);
-                    this.txtMojodoiKalaha.Text = tmp == 0 ? Properties.Resource.Without : Utility.Types.ToString(tmp, true);
+                    decimal mojoodiKalaHa = BLLTarazNameh.GetMojoodiKalaHa(dCode, hGCode, IsAvalDoreh, db);
                     //موجودی صندوق ها
-                    tmp = BLLTarazNameh.GetMojoodiSandooghHa(dCode, hGCode, IsAvalDoreh, db);
-                    this.txtMojodoiSandoghha.Text = tmp == 0 ? Properties.Resource.Without : Utility.Types.ToString(tmp, true);
+                    decimal mojoodiSandooghHa = BLLTarazNameh.GetMojoodiSandooghHa(dCode, hGCode, IsAvalDoreh, db);
                     //موجودی اسناد دریافتنی
-                    tmp = BLLTarazNameh.GetMojoodiAsnadDaryaftani(dCode, hGCode, IsAvalDoreh, db);
-                    this.txtMojoodiAsnadDaryaftani.Text = tmp == 0 ? Properties.Resource.Without : Utility.Types.ToString(tmp, true);
+                    decimal mojoodiAsnadDaryaftani = BLLTarazNameh.GetMojoodiAsnadDaryaftani(dCode, hGCode, IsAvalDoreh, db);
                     //موجودي بدهکاران
-                    tmp = BLLTarazNameh.GetMojoodiBedehKaran(dCode, hGCode, IsAvalDoreh, db);
-                    this.txtMojoodiBedehkaran.Text = tmp == 0 ? Properties.Resource.Without : Utility.Types.ToString(tmp, true);
+                    decimal mojoodiBedehKaran = BLLTarazNameh.GetMojoodiBedehKaran(dCode, hGCode, IsAvalDoreh, db);
                     //موجودی داراعی ثابت
-                    tmp = BLLTarazNameh.GetMojoodiDaraeeSabet(dCode, hGCode, IsAvalDoreh, db);
-                    this.txtMojodoiJariDaraeesabet.Text = tmp == 0 ? Properties.Resource.Without : Utility.Types.ToString(tmp, true);
+                    decimal mojoodiDaraeeSabet = BLLTarazNameh.GetMojoodiDaraeeSabet(dCode, hGCode, IsAvalDoreh, db);
                     //جمع
-                    tmp = txtMojoodiBankHa.DecimalValue + txtMojodoiKalaha.DecimalValue + txtMojodoiSandoghha.DecimalValue + txtMojoodiAsnadDaryaftani.DecimalValue + txtMojoodiBedehkaran.DecimalValue + txtMojodoiJariDaraeesabet.DecimalValue;
-                    this.txtFinalAmount.Text = tmp == 0 ? Properties.Resource.Without : Utility.Types.ToString(tmp, true);
+                    decimal finalAmount = mojoodiBankHa
+                        + mojoodiKalaHa
+                        + mojoodiSandooghHa
+                        + mojoodiAsnadDaryaftani
+                        + mojoodiBedehKaran
+                        + mojoodiDaraeeSabet;
                     //سرمایه
-                    tmp = BLLTarazNameh.GetSarmayeh(dCode, hGCode, IsAvalDoreh, db);
-                    this.txtSarmaeh.Text = tmp == 0 ? Properties.Resource.Without : Utility.Types.ToString(tmp, true);
+                    decimal sarmayeh = BLLTarazNameh.GetSarmayeh(dCode, hGCode, IsAvalDoreh, db);
                     //موجودی بستانکاران
-                    tmp = BLLTarazNameh.GetMojoodiBestanKaran(dCode, hGCode, IsAvalDoreh, db);
-                    this.txtMojoodiBestankaran.Text = tmp == 0 ? Properties.Resource.Without : Utility.Types.ToString(tmp, true);
+                    decimal mojoodiBestanKaran = BLLTarazNameh.GetMojoodiBestanKaran(dCode, hGCode, IsAvalDoreh, db);
                     //موجودی اسناد پرداختنی
-                    tmp = BLLTarazNameh.GetMojoodiAsnadPardakhti(dCode, hGCode, IsAvalDoreh, db);
-                    this.txtMojoodiAsnadPardakhti.Text = tmp == 0 ? Properties.Resource.Without : Utility.Types.ToString(tmp, true);
+                    decimal mojoodiAsnadPardakhti = BLLTarazNameh.GetMojoodiAsnadPardakhti(dCode, hGCode, IsAvalDoreh, db);
                     //موجودی بدهی های جاری
-                    tmp =  txtMojoodiBestankaran.DecimalValue+  txtMojoodiAsnadPardakhti.DecimalValue + txtSarmaeh.DecimalValue;
-                    this.txtJami.Text = tmp == 0 ? Properties.Resource.Without : Utility.Types.ToString(tmp, true);
+                    decimal jami = mojoodiBestanKaran
+                        + mojoodiAsnadPardakhti
+                        + sarmayeh;
+
+                    // Every query has succeeded at this point, so the boxes change together and
+                    // always show figures of one and the same load.
+                    this.txtMojoodiBankHa.Text = FigureText(mojoodiBankHa);
+                    this.txtMojodoiKalaha.Text = FigureText(mojoodiKalaHa);
+                    this.txtMojodoiSandoghha.Text = FigureText(mojoodiSandooghHa);
+                    this.txtMojoodiAsnadDaryaftani.Text = FigureText(mojoodiAsnadDaryaftani);
+                    this.txtMojoodiBedehkaran.Text = FigureText(mojoodiBedehKaran);
+                    this.txtMojodoiJariDaraeesabet.Text = FigureText(mojoodiDaraeeSabet);
+                    this.txtFinalAmount.Text = FigureText(finalAmount);
+
+                    this.txtSarmaeh.Text = FigureText(sarmayeh);
+                    this.txtMojoodiBestankaran.Text = FigureText(mojoodiBestanKaran);
+                    this.txtMojoodiAsnadPardakhti.Text = FigureText(mojoodiAsnadPardakhti);
+                    this.txtJami.Text = FigureText(jami);
                 }
                 catch (Exception ex)
                 {
                     MessageForms.OkErrorMessage.ShowMessage(ex);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Text shown in a box for an amount: the Without resource text for zero, otherwise the
+        /// formatted number. For display only; totals are summed from the amounts themselves.
+        /// </summary>
+        private static string FigureText(decimal amount)
+        {
+            return amount == 0 ? Properties.Resource.Without : Utility.Types.ToString(amount, true);
         }
 
 
